The hqx filter accepts a scale factor but says nothing about frame sizes. Anyone building a filter chain has to work out the magnified size themselves, know that an unset factor counts as 3, and choose between 2, 3 and 4 by hand.

Let callers ask the filter what size a given frame comes out at. Also let them give a source and a target size and have `n` set to the smallest factor that covers the target in both directions. If none does, use 4 and tell the caller. Reject source dimensions that are not positive. Existing use of `n` must not change.

Today the class offers a single control, `n`, a nullable integer that passes straight through to `Options.Int["n"]`. The option definition carries a default of 3 and bounds of 2 and 4, and the `DefaultValue` attribute repeats the 3. None of this is connected to width or height, although changing the frame size is the whole effect of the filter. Code that places another filter after this one probably needs the resulting size, and has to multiply it out for itself.

The awkward part is the null. A caller who reads `n` on a fresh instance probably gets null, because nothing has been stored yet, while the definition says the factor in force is 3. Take a 640x480 frame with `n` unset: the right answer is 1920x1440, but the present members only yield a null that the caller must know how to interpret. With the new size query the same input gives 1920 and 1440 directly, and with `n` set to 2 it gives 1280 and 960.

Choosing the factor is the other half. I want the smallest permitted factor whose result is at least as large as the target in both directions, since a larger one only creates pixels that a later step has to throw away. For 640x480 aimed at 1920x1080, factor 2 gives 1280x960 and falls short, while factor 3 gives 1920x1440 and covers it, so `n` becomes 3 and the method returns true. For 320x240 and the same target even factor 4 only reaches 1280x960. There I still set `n` to 4, the closest available, and return false so the caller knows that more scaling is needed.

I considered throwing when the target is out of reach, but a modest source and a large screen is an ordinary combination, and the best magnification is still useful there. I also considered dividing target by source and rounding up. That needs clamping at both ends and two roundings, whereas trying the factors from 2 to 4 states the rule directly and costs at most three steps. A target no larger than the source ends up at 2, because the option has no factor of 1. Whether to use the filter at all in that case remains the caller's decision, and the method's comment says only that such a target gives the smallest factor.

Source dimensions of zero or less make the question meaningless: with a zero width no factor ever reaches a positive target, and the answer would look like a legitimate "too small". I therefore throw `ArgumentOutOfRangeException` for those before `n` is touched. The comparison multiplies as `long`, so a huge source cannot wrap around and appear too small. The size query stays in plain `int`, which is ample for any realistic frame.

The numbers 2, 3 and 4 would now be needed in the definition, the attribute and the new methods. I give them names beside the other constants and use those everywhere, so the bounds that the option states and the range that the search walks cannot drift apart. The values are the same, so the definition and the attribute mean what they meant before. I make both additions methods rather than properties, because the type probably gets serialized or inspected somewhere and an extra public property could show up there. The comment at the top of the file describes what the class offers, so it gains a sentence about them.

Tests should pin the size for an unset `n` and for each of 2, 3 and 4. For the selection they should cover an exact fit, such as 480x270 to 1920x1080 giving 4 and true, a case where only the height forces a larger factor, a target below the source giving 2, and the unreachable target giving 4 and false. One more should check that a zero source width throws and leaves `n` as it was.

@@ -2,7 +2,8 @@
  * Describes the hqx magnification filter. Its key, text, pins and a single integer option
  * definition are fed to the VideoFilterBase constructor. The n property reads and writes that
  * option through Options.Int. Both pins list bgra as their only color format, so the metadata
- * advertises no other format on either side.
+ * advertises no other format on either side. Two methods tie n to frame sizes: one gives the size
+ * that the current factor produces, the other picks the factor for a wanted size.
  */
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Filters;
@@ -36,6 +37,9 @@
         /// </summary>
         private const bool ConstTimeline = false;
         private const bool ConstCommands = false;
+        private const int ConstMinFactor = 2;
+        private const int ConstMaxFactor = 4;
+        private const int ConstDefaultFactor = 3;
 
         ///<summary>
         ///Constructors
@@ -47,7 +51,7 @@
         ///</summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
-            new Model.Options.Definitions.OptionDefInt("n", "set scale factor", 3, ConstFlags1, 2, 4),
+            new Model.Options.Definitions.OptionDefInt("n", "set scale factor", ConstDefaultFactor, ConstFlags1, ConstMinFactor, ConstMaxFactor),
         };
 
         /// <summary>
@@ -56,7 +60,41 @@
         /// frame into 640x480.
         /// </summary>
         [System.ComponentModel.Description("Set scale factor")]
-        [System.ComponentModel.DefaultValue(3)]
+        [System.ComponentModel.DefaultValue(ConstDefaultFactor)]
         public int? n { get => Options.Int["n"]; set => Options.Int["n"] = value; }
+
+        /// <summary>
+        /// Gives the size at which a frame of the given size leaves the filter. While n is unset,
+        /// the default factor counts.
+        /// </summary>
+        public void GetMagnifiedSize(int width, int height, out int magnifiedWidth, out int magnifiedHeight)
+        {
+            var factor = n ?? ConstDefaultFactor;
+            magnifiedWidth = width * factor;
+            magnifiedHeight = height * factor;
+        }
+
+        /// <summary>
+        /// Sets n to the smallest factor that makes the source cover the target in both directions.
+        /// Returns false, with n at the largest factor, when no factor reaches the target. A target
+        /// no larger than the source gives the smallest factor, as the filter always magnifies.
+        /// </summary>
+        public bool SetFactorForTarget(int sourceWidth, int sourceHeight, int targetWidth, int targetHeight)
+        {
+            if (sourceWidth <= 0) throw new System.ArgumentOutOfRangeException(nameof(sourceWidth));
+            if (sourceHeight <= 0) throw new System.ArgumentOutOfRangeException(nameof(sourceHeight));
+
+            for (var factor = ConstMinFactor; factor <= ConstMaxFactor; factor++)
+            {
+                if ((long)sourceWidth * factor >= targetWidth && (long)sourceHeight * factor >= targetHeight)
+                {
+                    n = factor;
+                    return true;
+                }
+            }
+
+            n = ConstMaxFactor;
+            return false;
+        }
     }
 }
